The panel commands in the hub (resize, pin, open, show, opacity) can only be run for real. A caller that wants to know whether a command would be accepted, for example to grey out a control or to check a request before sending it, has to run the command and live with its side effects. It cannot learn the answer, or the exact error it would get, without changing the panel. Resize, pinning, open/show and opacity should accept an optional validate-only request. It should run every check and return the same result and error, but leave panel state, poses, docks and toolbars unchanged. Existing callers must behave exactly as today.

Each command method in this part of the hub follows the same pattern. It calls CanMutatePanel, runs a series of checks that may set error and return false, and then changes state. Those changes are things like SaveLayoutState, ClearOpacityTarget, writing Scale, Opacity, Pinned or Open, SetHandWindowPose, ApplyPanelState, SavePanelDocks, and setting waitForRelease for both hands. Nothing separates the checking half from the acting half. The only way to learn whether TryResizePanel would accept a width is to call it, and if the answer is yes the panel has already been resized and saved.

That gap matters because the failure conditions are rich and live only here. TryResizePanel rejects a scale outside 0.45 to MaxScaleFor(key), sizes outside GetSizeLimits, and area changes when CanResizeArea is false. It also rejects any request that ClampWindowSize or BuildResizeConstraints would adjust. TrySetPanelPinning rejects alwaysVisible or revealInView on panels without a hand panel, and rejects equal docked and alwaysVisible values. TrySetPanelOpacity rejects docked panels and values outside 0.1 to 1. A host that wants to mirror these rules would have to copy them and keep the copy in sync.

I want an optional trailing parameter on TryResizePanel, TrySetPanelPinning, TrySetPanelOpen, TrySetPanelOpacity and TryShowPanel, defaulting to false. When it is set, the method runs every check it runs today, in the same order, and returns the same bool and error. It returns before touching anything. Because the default is false and the parameter comes last, the host command calls keep compiling and behaving as now. That covers TryResizePanel with resetArea false, TrySetPanelOpacity with the parsed opacity, and TrySetPanelOpen with open true. Optional parameters after an out parameter already appear in this file on TrySetPanelPinning, so the shape fits.

Another way, which the code itself suggests, is to split each method into a separate check method and an apply method. That would duplicate the setup each method shares between checking and acting. In TryResizePanel, the limits, current sizes, nextWidth, nextHeight, targetRatio, frame and the resolveDock callback are all computed once and used by both halves. Splitting would mean computing them twice or passing a large state bundle around. An early return at the point where the checks end keeps one source of truth.

For TryResizePanel, that point is just after the BuildResizeConstraints distance check and before the first SaveLayoutState. One detail matters there. The failure paths for ClampWindowSize and the constraint check both call ClearResizeFeedback, and the success path calls it too. So building the constraints probably raises resize feedback as a side effect. The validate-only return must also clear it, or a dry check would leave a resize hint on screen.

The no-op early return before it already returns true without side effects, so validate-only requests that change nothing behave identically in both modes.

TrySetPanelPinning is simpler. All checks, including the no-op test, come before ClearOpacityTarget(null). The validate-only return goes right there, so neither the hand panel fields nor hand.Pinned and hand.AutoHide change. hand.Idle is not reset and nextUi is not cleared.

TrySetPanelOpacity gets the same treatment after its no-op comparison and before ClearOpacityTarget(key). TryShowPanel forwards the flag to TrySetPanelOpen and skips SetFloatingForeground when validating, because bringing a panel forward is a visible change.

TrySetPanelOpen is the awkward one. Its checks are interleaved with mutation. For an open request it first rejects SourceWindow with an empty sourcePicker. Then it sets Collapsed to false on any hand panel, and only then rejects a special target that is not settings, keyboard or widget menu when sourcePicker is empty. I do not want to reorder the real path, because that would change whether Collapsed is cleared on that failure. Instead the validate-only branch sits right after CanMutatePanel and reproduces exactly those two rejections. The condition is: sourcePicker is empty, and the key is either SourceWindow or a special target other than the three named windows. That gives w.Py as the real path does. A close request goes to HidePanel, which has no failure paths, so a validated close returns true. The other open branches, toggling a closed widget or re-placing a closed content window, cannot fail, so they also validate as true.

I am leaving TrySetPanelScale alone. For a null palette its answer depends entirely on whether CloseOrDocumentHandPanel succeeds, and that method acts rather than checks. A validate-only answer there would be a guess, and a guess is worse than no option.

Two examples. First, suppose TrySetPanelOpacity is called with opacity 0.05. It returns false with w.UZ in both modes, since 0.05 is below .1. Now take an undocked panel whose hand panel opacity is 1, with opacity 0.6. Today the call clears the opacity target, stores 0.6, applies panel state and clears the painted toolbar text. With validation on, it returns true and the stored opacity stays 1. Second, TryResizePanel with scale 0.3 fails with w.UY either way. With a valid width that the constraints would not adjust, it returns true. In validate-only mode, LayoutWidth, Scale, the dock link's ScaleRatio and the pose are untouched, and waitForRelease is not set. So a check does not swallow the next press.

A test should pin down, for each of the five methods, that the validate-only result and error match the real call for a set of failing inputs. The inputs to cover are out-of-range scale, opacity and size, a docked panel for opacity, contradictory pinning flags, and an empty sourcePicker for a special target. The test should also check that a passing validate-only call leaves Opacity, Pinned, AutoHide, Open, Collapsed, LayoutWidth, Scale, Generation and the dock links unchanged, with no resize feedback left behind. A following real call should still succeed. I will also update the CanMutatePanel summary to say that validate-only requests go through the same guard, and document the new behaviour on the resize summary.

@@ -275,7 +275,8 @@
     /// <summary>
     /// Common guard for the command methods. It rejects unknown panels, the hand workspace itself,
     /// and any moment when a drag, layout drag, window resize, busy pointer or preview is in
-    /// progress.
+    /// progress. Validate-only requests pass through the same guard, so a check reports the same
+    /// error a real command would.
     /// </summary>
     private bool CanMutatePanel(string target, out PanelState hand, out string error)
     {
@@ -288,9 +289,10 @@
 
     /// <summary>
     /// Applies a requested width, height and/or scale, or resets all of them when resetArea is set.
-    /// Requests that would be clamped are rejected rather than partially applied.
-    /// </summary>
-    private bool TryResizePanel(string key, int? width, int? height, double? scale, bool resetArea, out string error)
+    /// Requests that would be clamped are rejected rather than partially applied. When
+    /// validateOnly is set, every check runs but nothing is stored and no pose changes.
+    /// </summary>
+    private bool TryResizePanel(string key, int? width, int? height, double? scale, bool resetArea, out string error, bool validateOnly = false)
     {
         if(!CanMutatePanel(key, out var hand, out error)) return false;
         var (minWidth, minHeight, maxWidth, maxHeight) = GetSizeLimits(key, hand); var input = GetLayoutSize(key, hand); var currentWidth = GetLayoutWidth(key, hand); var currentHeight = GetLayoutHeight(key, hand);
@@ -325,6 +327,9 @@
         // Any adjustment by the resize constraints rejects the request. The resolveDock callback
         // it returns supplies the final pose below.
         if(Vector2.DistanceSquared(BuildResizeConstraints(key, hand, frame.Item1, currentWidth, currentHeight, false, out var resolveDock, size => size.X / before.X).Limit(before, desired, true), desired) > 1e-10f) { ClearResizeFeedback(); error = w.V0; return false; }
+        // A validate-only request stops once every check has passed; the resize feedback the
+        // constraint checks may have raised is cleared as on the failure paths.
+        if(validateOnly) { ClearResizeFeedback(); return true; }
         // Layout state is saved both before and after the change.
         SaveLayoutState(key, hand);
         RememberWidgetScope();
@@ -337,7 +342,7 @@
         waitForRelease[0] = waitForRelease[1] = true; return true;
     }
 
-    private bool TrySetPanelPinning(string key, bool? pinned, bool? docked, bool? alwaysVisible, out string error, bool? revealInView = null)
+    private bool TrySetPanelPinning(string key, bool? pinned, bool? docked, bool? alwaysVisible, out string error, bool? revealInView = null, bool validateOnly = false)
     {
         if(!CanMutatePanel(key, out var hand, out error)) return false;
         var panel = FindHandPanel(key);
@@ -349,6 +354,8 @@
         // Requests that change nothing succeed without side effects.
         if((pinned is null || pinned == (panel?.Pinned ?? hand.Pinned)) && (docked is null || docked == (panel?.AutoHide ?? hand.AutoHide)) && (alwaysVisible is null || alwaysVisible == panel?.AlwaysVisible) && (revealInView is null || revealInView == panel?.RevealInView))
             return true;
+        // A validate-only request has passed every check and leaves the flags untouched.
+        if(validateOnly) return true;
         ClearOpacityTarget(null);
         if(panel is not null)
         {
@@ -368,9 +375,16 @@
         hand.Idle.Reset(); ApplyPanelState(key, hand, false); hand.Toolbar.Painted = ""; nextUi = 0; return true;
     }
 
-    private bool TrySetPanelOpen(string key, bool open, out string error)
+    private bool TrySetPanelOpen(string key, bool open, out string error, bool validateOnly = false)
     {
         if(!CanMutatePanel(key, out var hand, out error)) return false;
+        if(validateOnly)
+        {
+            // Mirrors the open checks below without collapsing, opening or placing anything.
+            // Closing has no further checks, so a validated close always succeeds.
+            if(open && sourcePicker == "" && (key == Localization.UiStrings.SourceWindow() || IsSpecialTarget(key) && key != Localization.UiStrings.SettingsWindow() && key != Localization.UiStrings.KeyboardWindow() && key != Localization.UiStrings.WidgetMenu())) { error = w.Py; return false; }
+            return true;
+        }
         if(open)
         {
             // The source window cannot open without a non-empty sourcePicker.
@@ -399,7 +413,7 @@
         return true;
     }
 
-    private bool TrySetPanelOpacity(string key, double opacity, out string error)
+    private bool TrySetPanelOpacity(string key, double opacity, out string error, bool validateOnly = false)
     {
         if(!CanMutatePanel(key, out var hand, out error)) return false;
         // Docked panels are rejected; opacity must be finite and between 0.1 and 1.
@@ -408,14 +422,18 @@
         // The hand panel's opacity takes precedence over the resident state, both for the no-op
         // check and for storing.
         if(System.Math.Abs((FindHandPanel(key)?.Opacity ?? hand.Opacity) - opacity) < .000000001) return true;
+        // A validate-only request stops here, before the opacity target or stored value changes.
+        if(validateOnly) return true;
         ClearOpacityTarget(key);
         if(FindHandPanel(key) is { } panel) panel.Opacity = opacity; else hand.Opacity = opacity;
         ApplyPanelState(key, hand, false); hand.Toolbar.Painted = ""; nextUi = 0; return true;
     }
 
-    private bool TryShowPanel(string key, out string error)
-    {
-        if(!TrySetPanelOpen(key, true, out error)) return false;
+    private bool TryShowPanel(string key, out string error, bool validateOnly = false)
+    {
+        if(!TrySetPanelOpen(key, true, out error, validateOnly)) return false;
+        // A validated show leaves the floating foreground untouched.
+        if(validateOnly) return true;
         // After opening, the panel is brought to the floating foreground.
         SetFloatingForeground(key);
         return true;
